Asking for the ride menu while the countdown is running does nothing at all. The request is thrown away, so a rider who presses escape or asks for a pause during those seconds has to notice that nothing happened and ask again once the workout is under way.

Please have the screen honour such a request as soon as the countdown has finished, by opening the menu once, however often it was asked for. The countdown itself must stay undisturbed. If the ride is resumed with a fresh countdown after the request, the request should lapse.

Escape, pause and the menu button all go through OpenMenu, and OpenMenu starts with a guard: if menuButton is not soft-enabled, it returns. Update is what puts the button in that state, since every frame it passes SetSoftEnabled the negation of countDownWidget.IsRunning. The guard does its job of keeping the menu off the countdown, but it also forgets that anyone asked. For a rider who wants to stop just as the workout begins, the input simply disappears.

Opening the menu during the countdown would be the shortest answer, but it defeats the purpose of the guard and would put the menu on top of a running countdown. Stopping the countdown on request goes further still, because whatever started it presumably expects it to run to its end. Remembering the request and serving it afterwards keeps the countdown as it is and loses nothing. A single boolean, menuRequested, is enough: a second or third press asks for the same menu, so there is nothing to count or queue.

The right place to record the request is the guard in OpenMenu, because that is where all three routes are turned away. Just past the guard the flag is cleared, before any menu work begins. That placement means every successful open consumes the request, whether it came from Update or from the rider pressing again in the meantime, so one request can never open the menu a second time later on.

Update already runs each frame and already knows whether the countdown is running, so it can also serve the request. I want it to look at the button before refreshing it. At that point the button still carries the state from the previous frame, so the menu opens one frame after the countdown is first seen as finished. The reason is the resume case: a training that was paused probably leaves its paused state when the countdown completes, and OpenMenu should not find it half way through that change. Whether the controller really does this by the next frame still has to be checked. The separate test on the countdown value covers a countdown that restarts in between, where the button alone would still look enabled.

Take a countdown of 3 seconds with escape pressed after 1 second. Today OpenMenu sees a soft-disabled button and returns; when the countdown ends, Update enables the button and the menu stays closed until another press. With the change, the press at 1 second sets menuRequested to true. The first Update that sees the countdown finished finds the button still disabled, opens nothing and enables it. The next Update finds the flag set, no countdown and an enabled button, so it calls OpenMenu, which clears the flag and opens the menu. Pressing escape three times gives the same single menu.

The opposite order matters too. If a pause is asked for during a countdown and ResumeRideWithCountDown is then called, the later wish is to ride on. Without further care the old request would survive the restart and bring the menu up after the new countdown. Clearing the flag in ResumeRideWithCountDown before the countdown restarts settles that in favour of the resume. A request made during the restarted countdown sets the flag again and is honoured normally.

When no countdown is running, the guard lets OpenMenu through as before, and clearing a flag that is already false changes nothing. The null handling in Update holds as well: the flag can only become true inside OpenMenu, which already needs menuButton, so the new condition never reaches a missing button. Three comments say or imply that requests during a countdown are ignored, in the file header, above Update and above OpenMenu, and all of them have to describe the new behaviour.

A test should pin down that a request during a countdown opens nothing until it ends, that exactly one menu then appears, and that a resume in between cancels it. One thing I would check by hand is the menu button itself: its click helper may swallow clicks while the button is soft-disabled, in which case such clicks never reach OpenMenu, while escape and pause requests still do.

@@ -4,7 +4,8 @@
  * wires the menu button, pause widget and shifting buttons to the controller. Init then sets up
  * the widgets with backend managers and chooses the analytics name from the training type, and
  * SetNewTraining hands the running training to each widget. Escape, pause and the menu button all
- * go through OpenMenu, which does nothing while the countdown runs. Customization creates a
+ * go through OpenMenu. While the countdown runs, OpenMenu only remembers the request, and Update
+ * opens the menu after the countdown has finished. Customization creates a
  * second, controller-less copy of this screen in mock mode, lets a CustomizationScreen edit its
  * widgets, and refreshes this screen when that editor closes.
  */
@@ -85,14 +86,31 @@
         private KudosSimpleButtonWidget kudosButton;
 
         /// <summary>
+        /// True when the menu was asked for while the menu button was soft-disabled. Update opens
+        /// the menu once the countdown is over, and opening it or resuming the ride clears the
+        /// request.
+        /// </summary>
+        private bool menuRequested;
+
+        /// <summary>
         /// Runs every frame and soft-disables the menu button while the countdown is running.
-        /// OpenMenu checks IsSoftEnabled, so escape, pause and menu clicks are ignored during a
-        /// countdown. The null-conditionals cover frames before LoadViews has created the button
-        /// and widget.
+        /// OpenMenu checks IsSoftEnabled, so a request made during a countdown is only remembered
+        /// there. It is served here after the countdown has finished. The null-conditionals cover
+        /// frames before LoadViews has created the button and widget.
         /// </summary>
         protected override void Update()
         {
-            menuButton?.SetSoftEnabled(!(countDownWidget?.IsRunning ?? false));
+            var countDownRunning = countDownWidget?.IsRunning ?? false;
+
+            // The button still has its state from the previous frame here, so a remembered request
+            // opens the menu one frame after the countdown ends. That leaves the training time to
+            // leave its paused state first. The flag is only ever set once the button exists.
+            if (menuRequested && !countDownRunning && menuButton.IsSoftEnabled())
+            {
+                OpenMenu();
+            }
+
+            menuButton?.SetSoftEnabled(!countDownRunning);
         }
 
         /// <summary>
@@ -163,6 +181,9 @@
         /// </summary>
         public override void ResumeRideWithCountDown()
         {
+            // Resuming overrides a menu request left over from an earlier countdown.
+            menuRequested = false;
+
             ScreenSystem.Screens.PopTo(this);
             countDownWidget.ReStart();
         }
@@ -283,14 +304,18 @@
         }
         
         /// <summary>
-        /// Bails out while the menu button is soft-disabled, for example during a countdown.
+        /// Only remembers the request while the menu button is soft-disabled, for example during a
+        /// countdown. Update calls this again when the menu may open.
         /// </summary>
         private void OpenMenu()
         {
             if (!menuButton.IsSoftEnabled())
             {
+                menuRequested = true;
                 return;
             }
+
+            menuRequested = false;
             
             // Reuses a menu that is already on the stack, so a second open refreshes it instead of
             // stacking a duplicate.
